The last-NAV date and the "data last updated on" date are both returned only as text, so every page that wants to compare them, format them differently or check how old the data is has to parse the string itself. Each such caller then handles empty values and culture differences its own way. The business layer should also offer these two dates as real dates. It should return no value when the procedure gives nothing or the text is not a date, and it should let a caller that knows the stored layout ask for that exact format. The existing text-returning calls must stay exactly as they are.

Today GetLastNAVDate and GetDataLastUpdatedOn both call dataLibrary.In(dbName).GetValue<string> on their procedure and hand the result straight back as a string. The doc comment on GetGroupName already admits it: GetNAVTicker, GetLastNAVDate and GetDataLastUpdatedOn read their scalars as strings, "so any date comes back as text". Nothing in this class turns that text back into a date, so each consumer has to do it. That work is repeated, easy to get wrong and inconsistent between pages.

The bridge layer calls both string methods and returns their values unchanged, so those signatures and results have to stay exactly as they are. The new capability has to sit next to them, not replace them. I will add one date-returning reader for each of the two procedures. Each one calls the existing string method and parses what it gets. That way the procedure names, the dbName routing through In(dbName) and the arguments stay in one place, and the typed reader cannot drift from the text reader.

I considered reading the scalar directly with GetValue<DateTime> or GetValue<DateTime?>. That would change how the value comes out of the data library, and I do not know how that generic conversion behaves when the procedure returns NULL or a varchar rather than a datetime column. It probably converts through something like Convert.ChangeType, which would throw on an empty result. Parsing the string the class already reads is the safer choice. It depends only on behaviour the file already uses, and it treats a missing value as "no date" instead of an exception.

The return type will be DateTime?. A null result covers two cases: the procedure gives no value (null, empty or whitespace text), or the text is present but is not a date. A caller that needs to tell these apart can still call the string method. Returning DateTime.MinValue as a sentinel would be easy to miss in a comparison, and throwing would force every page into a try block for what is an ordinary "no data yet" state.

Culture is the real question. The string comes out of GetValue<string>, and I suspect a datetime column gets turned into text with the server's current culture along the way. So the first parse attempt uses CultureInfo.CurrentCulture, which should round-trip whatever that conversion produced. If that fails, a second attempt uses CultureInfo.InvariantCulture, which accepts ISO-style text such as "2024-03-31" even when the current culture would not. Some procedures probably store the date as a preformatted varchar in a fixed layout, and guessing cannot cover that. So there is a small option: an optional format argument. When it is given, the text has to match it exactly under the invariant culture through DateTime.TryParseExact, and there is no fallback. An exact format the caller asked for should not quietly be relaxed.

Making format an optional parameter defaulting to null keeps each reader as a single method rather than a pair of overloads. It also means a call with only dbName works. The parameter is a plain string so it matches the style of the other arguments in the class. No new type is needed.

The parsing lives in one private static helper, which both public readers call. The helper first rejects null or whitespace text with string.IsNullOrWhiteSpace, then trims the text, then tries either the exact format or the two cultures in order. DateTimeStyles.None is used everywhere, so no time-zone adjustment happens and the parsed value keeps whatever clock the database wrote. DateTime, CultureInfo and DateTimeStyles need using System and using System.Globalization. The file currently imports only System.Data and the data-access namespace, so both imports have to be added.

Here is how some example values come out. Suppose GetLastNAVDate returns "2024-03-31". Today the caller receives that string and nothing more. With the new reader, the current-culture attempt already succeeds under most cultures, and the invariant fallback covers the rest, giving 31 March 2024 at midnight. Now suppose the text is "31/03/2024" on a server whose current culture reads month first. Both culture attempts fail because 31 is not a month, so the reader returns null. Passing "dd/MM/yyyy" as the format gives 31 March 2024. If the procedure returns nothing, the string method returns whatever GetValue<string> yields for an empty result, probably null. The new reader turns both that and an empty string into null.

Some edge cases need care. Text with surrounding spaces is trimmed before parsing, so " 2024-03-31 " behaves like the trimmed value. A time part such as "2024-03-31 17:45:00" is accepted by the culture-based attempts and keeps its time. With an exact format the time is accepted only if the format mentions it. An empty format string is not treated as "no format". It goes to TryParseExact, which fails, so the result is null. That is honest, because the caller asked for a format that nothing can match.

Two comments become incomplete and need updating. The class header says every method forwards to one procedure and returns a DataTable, a DataRow or a scalar typed by GetValue<T>, which will no longer describe the two new readers. The GetGroupName remark that any date comes back as text should also point to where a typed date can be had. Each new method gets its own summary explaining the parsing order, the exact-format option and the null result.

A test should pin down the following. The string methods return exactly what they did before. An ISO date parses to the expected DateTime with no format given. A day-first date under a month-first current culture returns null without a format and the right date with "dd/MM/yyyy". Null, empty and whitespace scalars all give null. A value that does not match a supplied format gives null, not the culture-parsed date. Running the culture-dependent cases under a fixed CurrentCulture keeps the test from depending on the build machine.

Nothing else in the class changes. The update, check and admin methods, the header and document calls, and every existing return type stay as they are. The bridge calls keep compiling and getting the same strings. Only callers that choose the new readers see dates.

@@ -1,10 +1,13 @@
 /*
  * Wraps a DataLib for distributor, group, header and admin calls. Each method forwards its
  * arguments in order to one named procedure and returns a DataTable, a DataRow or a scalar typed
- * by GetValue<T>. Methods that take dbName route through dataLibrary.In(dbName), and the ones
- * without a dbName parameter call dataLibrary directly.
+ * by GetValue<T>. The two date readers ending in Value reuse the matching string methods and parse
+ * their text into a DateTime?. Methods that take dbName route through dataLibrary.In(dbName), and
+ * the ones without a dbName parameter call dataLibrary directly.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Bralerio.Shared.DataAccess;
 
 namespace Bralerio.AppServices.BusinessLogic.JalmeVia.MFWE
@@ -26,6 +29,7 @@
         /// <summary>
         /// The string type comes from GetValue&lt;string&gt;; GetNAVTicker, GetLastNAVDate and
         /// GetDataLastUpdatedOn read their scalars the same way, so any date comes back as text.
+        /// GetLastNAVDateValue and GetDataLastUpdatedOnValue parse that text into a DateTime?.
         /// </summary>
         public string GetGroupName(string dbName, int grouID)
         {
@@ -42,6 +46,17 @@
             return dataLibrary.In(dbName).GetValue<string>("GetLastNAVDate");
         }
 
+        /// <summary>
+        /// Reads the same scalar as GetLastNAVDate and returns it as a date. When format is given
+        /// the text must match it exactly under the invariant culture; otherwise it is read with the
+        /// current culture and then the invariant culture. Returns null when the procedure gives no
+        /// value or the text is not a date.
+        /// </summary>
+        public DateTime? GetLastNAVDateValue(string dbName, string format = null)
+        {
+            return ParseDateScalar(GetLastNAVDate(dbName), format);
+        }
+
         public string GetNAVTicker(string dbName, int grouID)
         {
             return dataLibrary.In(dbName).GetValue<string>("GetNAVTicker", grouID);
@@ -50,6 +65,16 @@
         public string GetDataLastUpdatedOn(string dbName)
         {
             return dataLibrary.In(dbName).GetValue<string>("GetDataLastUpdatedOn");
+        }
+
+        /// <summary>
+        /// Reads the same scalar as GetDataLastUpdatedOn and returns it as a date, parsed the same
+        /// way as GetLastNAVDateValue. Returns null when the procedure gives no value or the text is
+        /// not a date.
+        /// </summary>
+        public DateTime? GetDataLastUpdatedOnValue(string dbName, string format = null)
+        {
+            return ParseDateScalar(GetDataLastUpdatedOn(dbName), format);
         }
 
         public int GetDefaultView(string dbName, int grouID)
@@ -120,5 +145,42 @@
         {
             return dataLibrary.In(dbName).GetDataTable("GetSupportDetailByGroupID", grouID, ifaid);
         }
+
+        /// <summary>
+        /// Turns a date scalar read as text into a DateTime?. An exact format is tried alone under
+        /// the invariant culture; without one the current culture is tried before the invariant one.
+        /// </summary>
+        private static DateTime? ParseDateScalar(string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            DateTime parsed;
+
+            if (format != null)
+            {
+                if (DateTime.TryParseExact(trimmed, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
